System variable lookup by name and the supported language code list both depend on the current thread's culture. Under Turkish, names differing only in i/I casing aren't found, and codes containing I come back with a dotless ı. Both should give the same results under every culture.

GetSystemVariable compares names with CurrentCultureIgnoreCase, and GetSupportedLanguageCodes lowercases codes with a bare ToLower(). Both take their casing rules from whatever culture the thread happens to run under. That is harmless for English, but Turkish and Azerbaijani pair I with ı and i with İ. Variable names and language codes are identifiers, not text in the user's language, so the culture should have no say in either.

Take a variable whose DollarName is $PIN and the input pin. Under en-US the comparison of $PIN with $pin succeeds; under tr-TR it fails, and unless ShortName happens to match, the method returns null. With invariant casing it succeeds under both. Likewise a stored code of IT becomes it under en-US but ıt under tr-TR today, so a caller comparing against it misses; ToLowerInvariant gives it everywhere.

I prefer InvariantCultureIgnoreCase to OrdinalIgnoreCase for the lookup. The present comparison is a linguistic one, and an ordinal one would also stop treating composed and decomposed forms of a character as equal, which is a wider change than this problem calls for. The lowercasing can switch safely because AsEnumerable has already brought the rows into memory, so the query provider never has to translate the new call. The reverse effect is intended: under tr-TR, the input pın matches $PIN today and no longer will.

The signatures stay as they are, so callers going through DataContext.System and the test class deriving from SystemFacade still compile. The handling of the $ prefix, the first match in list order, the null result for no match and the exception for a null name all stay too. The comments that describe the culture dependence have to follow the code. A test should set the current culture to tr-TR, look up a variable containing an I in the opposite case, with and without the $, and expect the same variable as under en-US. The language list needs a store with an uppercase code containing I, so that check probably belongs with the database-backed tests.

@@ -320,18 +320,22 @@
         }
 
         /// <summary>
-        /// Finds a system variable by either form of its name, ignoring case under the current
-        /// culture. Returns null when nothing matches.
+        /// Finds a system variable by either form of its name, ignoring case. The result does not
+        /// depend on the current culture. Returns null when nothing matches.
         /// </summary>
         public SystemVariableDTO GetSystemVariable(string name) {
             var variables = GetSystemVariables();
             // A name starting with $ is compared only with DollarName. Without the $, input abc
             // accepts a DollarName of $abc or a ShortName of abc, and the first match in list
             // order wins. A null name throws at StartsWith.
+            // Variable names are identifiers, so casing follows the invariant culture. Turkish
+            // rules, for example, would not treat i and I as the same letter.
             if (name.StartsWith("$")) {
-                return variables.FirstOrDefault(v => string.Equals(v.DollarName, name, StringComparison.CurrentCultureIgnoreCase));
-            }
-            return variables.FirstOrDefault(v => string.Equals(v.DollarName, "$" + name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(v.ShortName, name, StringComparison.CurrentCultureIgnoreCase));
+                return variables.FirstOrDefault(v => string.Equals(v.DollarName, name, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return variables.FirstOrDefault(v =>
+                string.Equals(v.DollarName, "$" + name, StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(v.ShortName, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -401,10 +405,11 @@
         /// </summary>
         public virtual List<string> GetSupportedLanguageCodes() {
             // AsEnumerable loads every language row before the IsActive filter runs. Codes are
-            // lowercased, so callers should compare in lowercase or ignore case.
+            // lowercased, so callers should compare in lowercase or ignore case. The lowercasing
+            // is invariant, so a code containing I gives a plain i under every culture.
             return
                 DataContext.Config.GetEvsanoEntities().Languages.AsEnumerable().Where(l => l.IsActive)
-                    .Select(l => l.LanguageCode.ToLower())
+                    .Select(l => l.LanguageCode.ToLowerInvariant())
                     .ToList();
         }
 
